Texture animations run slower than m_fPlayTime when the game's frame rate is low or the list is long. At most one texture step happens per update, so a one-second pass can take more than twice as long. One pass should last about m_fPlayTime in every mode, dropping intermediate textures if necessary but still ending on the last one in PlayOnce. Time left over must not speed up the next pass.

The time per texture is m_fPlayTime / mFPS, where mFPS is probably the number of textures. Both branches compare that value with mDelta, which presumably collects the elapsed time of each Update. The comparison is an if, and the repeating branch takes one fFrameTime off mDelta and moves m_nCurFrameIdx by one. When an update lasts longer than fFrameTime, the surplus stays in mDelta and nothing catches up, so the pass length depends on the number of updates instead of on m_fPlayTime. FrameTextrueEffect sets m_fPlayTime on a PlayOnce animation, so there the requested duration is plainly meant to hold.

Take 40 textures, m_fPlayTime 1 and updates of 0.06 seconds, which makes fFrameTime 0.025. In the repeating branch the first update now moves the index from 0 to 1 and leaves 0.035 in mDelta. The pass needs 40 updates, or 2.4 seconds. With late steps consumed first, the same update skips to 1, then takes the normal step to 2 and leaves 0.01. The pass wraps on the seventeenth update, at about 1.02 seconds.

I put a small catch-up loop ahead of the existing step in each branch. Turning the if itself into a loop would also work, but it would repeat everything in the body for textures nobody sees, and it would need an extra stop condition for the end of the pass. The catch-up loop runs only while more than one fFrameTime would remain after the normal step, and it stops at the last index. The existing step therefore still handles the wrap, and in PlayOnce the SetTexture call still gets the last texture even after a long hitch. The check that fFrameTime is positive keeps a zero play time at one step per update, as today.

The repeating branch needs one more thing. After a 5-second hitch from index 0, the pass ends with about 4 seconds still in mDelta. If that survived the pause, the catch-up loop would race through the next pass in its first update. Even today such a surplus makes the next pass start with a step per update. I therefore clear mDelta when the pass ends. The side effect is that a small remainder is dropped too, so the first texture of the next pass may stay up to one fFrameTime longer than now.

When updates are shorter than fFrameTime, the catch-up loop never runs within a steady pass, so the stepping is unchanged there. On slow updates, users see some textures skipped, and FrameAniEffect, which subscribes to EvnAnimStop, probably gets its stop signal sooner, closer to the configured time. Tests should pin down the 0.06-second case in both branches, a single huge update in PlayOnce that ends on the last texture, a huge update in Fix mode followed by a pass of normal length, and a zero play time.

@@ -101,6 +101,16 @@
                     float fFrameTime = mFPS > 0 ? m_fPlayTime / mFPS : 0;
                     if (fFrameTime < mDelta)
                     {
+                        // A slow update can cover several frame times. Skip the frames that are
+                        // already over, so that one pass still takes m_fPlayTime. The last index
+                        // is never skipped, so the wrap below ends the pass as usual.
+                        while (fFrameTime > 0 && mDelta - fFrameTime > fFrameTime
+                            && m_nCurFrameIdx < m_AniTex.Count - 1)
+                        {
+                            mDelta -= fFrameTime;
+                            ++m_nCurFrameIdx;
+                        }
+
                         mDelta = (fFrameTime > 0) ? mDelta - fFrameTime : 0;
                         if (++m_nCurFrameIdx >= m_AniTex.Count)
                         {
@@ -108,6 +118,10 @@
                             // visible while paused.
                             m_nCurFrameIdx = 0;
                             m_bPlay = false;
+
+                            // Time left over from this pass must not make the next one skip
+                            // frames.
+                            mDelta = 0;
 
                             if (resetType == ResetType.Random)
                             {
@@ -143,6 +157,15 @@
                     float fFrameTime = mFPS > 0 ? m_fPlayTime / mFPS : 0;
                     if (fFrameTime < mDelta)
                     {
+                        // Skip the frames that are already over, as above. The last frame is never
+                        // skipped, so it is always shown before the animation stops.
+                        while (fFrameTime > 0 && mDelta - fFrameTime > fFrameTime
+                            && m_nCurFrameIdx < m_AniTex.Count - 1)
+                        {
+                            mDelta -= fFrameTime;
+                            ++m_nCurFrameIdx;
+                        }
+
                         // The texture is set before the index moves, so frame 0, already shown by
                         // Start, holds for one frame time first.
                         nowFrameTex.material.SetTexture("_MainTex", m_AniTex[m_nCurFrameIdx]);
